Cube maps can only be built from an image laid out as a horizontal cross, four faces wide and three high. Many skybox and environment images instead come as a single strip of six faces, either side by side or stacked. Given such an image today, the texture quietly cuts the wrong regions and the cube map comes out scrambled. The texture should also accept a horizontal or vertical strip of six faces in the order +X, -X, +Y, -Y, +Z, -Z. It should recognise the layout from the image's shape, and a caller should be able to name the layout explicitly instead. Existing cross images must behave exactly as before.

When `specIsCubeMap` is set, `createTexture` treats the bitmap as a horizontal cross. It computes `faceSize` as `Math.Min(width / 4, height / 3)`. It then copies each face out through the fixed tables `cubeFaceColumn` and `cubeFaceRow`, which give the cell of each face in GL target order. Nothing checks that the image really is a cross. Whatever shape arrives is cut as if it were 4 by 3 cells.

The other common way to ship a cube map is a strip of six square faces, one after another. Take a 1536 by 256 image of six 256-pixel faces in a row. The present code gives `faceSize` = min(384, 85) = 85. For +X it reads from row 1, column 2, which starts at 85 pixel rows down and 170 pixels across. The uploaded faces are 85-pixel slivers cut across face boundaries. A vertical strip of 256 by 1536 fares no better: min(64, 512) = 64, and the cells are again meaningless. There is no error, just a wrong-looking sky.

I want the texture to know about three layouts: the existing horizontal cross, a horizontal strip and a vertical strip. For a strip, the order of the faces is simply the GL face order. The column (or row) of face n is n, and the other coordinate is 0. So the copy loop stays as it is. It only needs to look up its column and row through arrays chosen per layout, with a faceSize that fits that layout. For a horizontal strip the size is `Math.Min(width / 6, height)`, and for a vertical strip it is `Math.Min(width, height / 6)`. Two extra static tables hold the strip cells: `stripFaceIndex` with 0 to 5, and `stripFaceZero` with six zeros. Each strip uses one as its column table and the other as its row table.

To choose the layout I add a public enum `cubeMapLayout` with `automatic`, `horizontalCross`, `horizontalStrip` and `verticalStrip`. A field `specCubeMapLayout` defaults to `automatic` and sits next to `specIsCubeMap` under the "set before loadFromFile" comment. An explicit value wins, so a caller with an unusual image can force the reading.

In automatic mode a private helper decides from the bitmap's size. I could test for exact ratios of 4:3, 6:1 and 1:6, but that is brittle. `prepareBitmap` passes a power-of-two flag and the maximum texture size into `makeObtainable`, so the bitmap that reaches `createTexture` has probably been rescaled. A 1536 by 256 strip could well arrive as 2048 by 256. So I use a threshold instead. If the width is at least three times the height, the image is a horizontal strip. If the height is at least three times the width, it is a vertical strip. Anything else is a cross. A cross is 4:3, about 1.33, and a strip is 6:1. A factor of three sits well between them, and rounding to powers of two does not move either across it.

The horizontal cross stays the default outcome. The helper returns `horizontalCross` for every image whose sides are within a factor of three of each other. The cross branch then keeps the same tables and the same `Math.Min(width / 4, height / 3)` as today. For a 1024 by 768 cross, 1024 ≥ 2304 is false and 768 ≥ 3072 is false. It stays a cross with `faceSize` 256, exactly as now. The strip example above now resolves to `horizontalStrip` and gets `faceSize` = min(256, 256) = 256. +X starts at byte 0, -X at 256 × channels, and -Z at 5 × 256 × channels, all in pixel row 0. That is the intended cut. An image that previously rendered as scrambled slivers because it was really a strip now renders correctly. No correctly laid out cross changes.

The copy itself needs no other change. The start offset still multiplies the row by `faceSize * textureBitmap.pixelStride` and the column by `faceStride`. The unpack alignment is still set to 1 around the face uploads and restored to 4. Clamping is still forced for cube maps. The 2D path is untouched. A square image, or one with no clear ratio, goes to the cross path as before. If `faceSize` comes out at 0 for a tiny image, that is the same degenerate case the cross already has, and I leave it alone.

A few comments become false and need mending. The class summary should mention that a cube map can come from a cross or a strip. The block describing the cross should also describe the strips and their face order. The comment in the cube branch should say "cross or strip". Callers that only read `specIsCubeMap`, `specHasAlpha` and `specPremultiplied` are unaffected. The new field has a default, so `new myTexture()` as used by the texture table and the tests still yields a working object.

A test should pin down the automatic choice for a few sizes, reached through reflection the way the shader tests already reach private state. It should check that 1024 by 768 and 512 by 512 give a cross, that 1536 by 256 and 2048 by 256 give a horizontal strip, and that 256 by 1536 gives a vertical strip. It should also check that an explicit `specCubeMapLayout` overrides the shape.

@@ -11,14 +11,17 @@
 {
 	/// <summary>
 	/// One OpenGL texture: myBitmap loads the image and turns it into pixel bytes on worker threads,
-	/// then createTexture uploads them on the rendering thread, as a 2D texture or a cube map.
+	/// then createTexture uploads them on the rendering thread, as a 2D texture or a cube map
+	/// (cut from a cross or from a strip of six faces).
 	/// </summary>
 	internal class myTexture
 	{
 		public enum textureState { none, loading, readyToPrepare, preparing, prepared, failed }
+		public enum cubeMapLayout { automatic, horizontalCross, horizontalStrip, verticalStrip }
 
 		// set before loadFromFile
 		public bool specIsCubeMap;
+		public cubeMapLayout specCubeMapLayout = cubeMapLayout.automatic;
 
 		// the bitmap's alpha specs (premultiplied unless the bitmap says otherwise)
 		public bool specHasAlpha { get { return textureBitmap != null && textureBitmap.specHasAlpha; } }
@@ -28,14 +31,19 @@
 		private int textureID = 0;
 		private TextureTarget textureTarget = TextureTarget.Texture2D;
 
-		// A cube map comes from one image holding the six faces as a horizontal cross, four faces
-		// wide and three high:
+		// A cube map comes from one image holding the six faces, either as a horizontal cross, four
+		// faces wide and three high:
 		//         +Y
 		//     -X  +Z  +X  -Z
 		//         -Y
-		// Column and row of each face, in the order +X, -X, +Y, -Y, +Z, -Z of the GL face targets.
+		// or as a strip of six faces side by side (horizontal) or stacked (vertical), in the order
+		// +X, -X, +Y, -Y, +Z, -Z.
+		// Column and row of each face in the cross, in the order +X, -X, +Y, -Y, +Z, -Z of the GL face targets.
 		private static readonly int[] cubeFaceColumn = { 2, 0, 1, 1, 1, 3 };
 		private static readonly int[] cubeFaceRow = { 1, 1, 0, 2, 1, 1 };
+		// cell of each face along and across a strip
+		private static readonly int[] stripFaceIndex = { 0, 1, 2, 3, 4, 5 };
+		private static readonly int[] stripFaceZero = { 0, 0, 0, 0, 0, 0 };
 
 		// start loading the image (worker thread); getState follows the bitmap
 		public void loadFromFile(string pathName, string fileName)
@@ -101,14 +109,29 @@
 
 			if (specIsCubeMap)
 			{
-				// each face is copied out of the cross into rows without padding
+				// each face is copied out of the cross or strip into rows without padding
+				cubeMapLayout layout = resolveCubeMapLayout(width, height);
+				int[] faceColumn = cubeFaceColumn;
+				int[] faceRow = cubeFaceRow;
 				int faceSize = Math.Min(width / 4, height / 3);
+				if (layout == cubeMapLayout.horizontalStrip)
+				{
+					faceColumn = stripFaceIndex;
+					faceRow = stripFaceZero;
+					faceSize = Math.Min(width / 6, height);
+				}
+				else if (layout == cubeMapLayout.verticalStrip)
+				{
+					faceColumn = stripFaceZero;
+					faceRow = stripFaceIndex;
+					faceSize = Math.Min(width, height / 6);
+				}
 				int faceStride = faceSize * numChannels;
 				byte[] faceData = new byte[faceStride * faceSize];
 				GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
 				for (int face = 0; face < 6; face++)
 				{
-					int start = cubeFaceRow[face] * faceSize * textureBitmap.pixelStride + cubeFaceColumn[face] * faceStride;
+					int start = faceRow[face] * faceSize * textureBitmap.pixelStride + faceColumn[face] * faceStride;
 					for (int row = 0; row < faceSize; row++)
 						Buffer.BlockCopy(textureBitmap.pixelData, start + row * textureBitmap.pixelStride, faceData, row * faceStride, faceStride);
 					GL.TexImage2D(TextureTarget.TextureCubeMapPositiveX + face, 0, internalFormat, faceSize, faceSize, 0, format, PixelType.UnsignedByte, faceData);
@@ -138,6 +161,19 @@
 			GL.BindTexture(textureTarget, 0);
 		}
 
+		// the layout of the cube faces in an image of this size, unless one is set: a strip when one
+		// side is at least three times the other (a cross is 4:3, a strip 6:1), else the cross
+		private cubeMapLayout resolveCubeMapLayout(int width, int height)
+		{
+			if (specCubeMapLayout != cubeMapLayout.automatic)
+				return specCubeMapLayout;
+			if (width >= height * 3)
+				return cubeMapLayout.horizontalStrip;
+			if (height >= width * 3)
+				return cubeMapLayout.verticalStrip;
+			return cubeMapLayout.horizontalCross;
+		}
+
 		// bind to / unbind from the active texture unit
 		public void textureBind()
 		{
